The mission test stops at the end of its first turn, so nothing shows that a collected prize and a counted turn are still there the next time the game starts. The check on the music and sound switches covers only one outcome across launches: music off, sound on. A switch that cannot be stored as on again, or a sound switch that is never stored as off, would go unnoticed. Please cover both: missions should survive a new launch and keep counting from where they were, and the switches should be proven in the opposite positions too.

The mission case plays one offline match, fires once, waits for the turn to change, and checks that the turn_100 mission reads "1/100" and that the stored account holds "1" under Mission_turn_100. Then it ends. That proves the count is written, but never that it is read back. A game that saved the value and began again from zero at the next start would pass every line there, although the player would lose progress each time.

The same gap applies to the prize. The lines just before the match pin the online coins at 2000, all within one run. Whether the league_3 mission still counts as collected after a restart is a separate question, because that answer has to come from something saved. If it were forgotten, the player could presumably take the prize again, which is exactly what a collect-once rule is meant to prevent.

The settings case does launch the game again, but it compares one combination only: musicActive false and aduioFxActive true. If sound is on by default, its half of that check also passes when the sound switch is never saved at all. And if saving only worked in the direction of off, the music half would pass as well. The summary says each switch has its own key, and one combination is thin evidence for that.

I continue both existing cases instead of writing new ones, since each already ends in the state I need. The mission case holds a collected prize and a count of one; the settings case holds music stored as off, which is the only starting point from which storing it as on again means anything. Separate cases would have to repeat all that setup. The price is that a failure early in a case hides the later checks, which I accept because the later ones depend on the earlier ones anyway.

Two sequences now occur more than once, so they become private helpers at the end of the class. One opens an offline match, waits until the referee has started and canUse is true, fires, and waits for the turn to change. The other stops the game, launches it on the same dir and server port, and waits up to 20 seconds for the main menu. The timeouts and conditions are the ones used today, so the existing checks keep their strength.

After the restart the mission case fetches its missions from MissionManager again and does not reuse an object from the previous run, which could still carry the old state in memory. It expects league_3 to be collected and turn_100 to read "1/100". Then it plays one more turn and expects "2/100" on the mission and "2" in the stored account. Take a game that saves "1" but starts counting from zero: today it passes, because the only reading is "1/100" before the restart. With the new checks it shows "0/100" right after the launch and fails there.

For the coins I compare the stored amount just before the restart with the amount just after it, and do not repeat 2000. What I want to pin is that launching neither pays nor takes anything, and a match might have an entry price of its own that is no business of this check. I also leave out a second press on the collect button after the restart, since the order of the mission rows may well depend on what is collected, and a press on the wrong row would prove nothing.

In the settings case, music goes from off to on and sound from on to off, checked at once and again after another launch. A game where both switches shared one key could not return true for music and false for sound. I let half a second of game time pass before stopping, so the case does not hinge on the very frame of the press. All of this relies on stopping the game really clearing its static state, which the present restart check already depends on; that probably holds, but it is worth confirming in the harness. The class summary has to mention that missions are kept too.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Jobs 12 and 14: a mission reached as the player plays is collected once, and a match's turns count toward
-/// theirs; the settings' music and sound switches are kept across launches (each under its own key), and the
-/// Google link fails here; the master volume fades to its target.
+/// theirs, both kept across launches; the settings' music and sound switches are kept across launches too, on
+/// or off (each under its own key), and the Google link fails here; the master volume fades to its target.
 /// </summary>
 [Collection("Scenes")]
 public class MissionAndSettingTests : GameTest
@@ -29,13 +29,19 @@
         Assert.Equal(2000, GameNetwork.GetOnlineCoins(true));
 
         // An offline match from the menu: a shot ends the turn, which "Patience" (100 turns) counts.
-        GameRun.Click("MainMenu.PlayOffline");
-        Assert.True(GameRun.RunUntil(() => GameReferee.P != null && GameReferee.P.GameRefereeIsStarted() && GameManager.P.canUse, 20));
-        SessionPosition turn = GameReferee.P.turn;
-        GameRun.Click("FireButton.onClick");
-        Assert.True(GameRun.RunUntil(() => GameReferee.P.turn != turn, 20));
+        EndATurnInAnOfflineMatch();
         Assert.Equal("1/100", MissionManager.GetMissions().Find(m => m.id == "turn_100").progressString);
         Assert.True(GameRun.RunUntil(() => (string)GameRun.StoredAccount(dir)["Prefs"]["Mission_turn_100"] == "1", 5));
+
+        // The next launch finds the prize taken and the turn counted, and counts on from there.
+        long coins = (long)GameRun.StoredAccount(dir)["Coins"];
+        Relaunch();
+        Assert.True(MissionManager.GetMissions().Find(m => m.id == "league_3").IsCollectedGifts());
+        Assert.Equal(coins, (long)GameRun.StoredAccount(dir)["Coins"]);
+        Assert.Equal("1/100", MissionManager.GetMissions().Find(m => m.id == "turn_100").progressString);
+        EndATurnInAnOfflineMatch();
+        Assert.Equal("2/100", MissionManager.GetMissions().Find(m => m.id == "turn_100").progressString);
+        Assert.True(GameRun.RunUntil(() => (string)GameRun.StoredAccount(dir)["Prefs"]["Mission_turn_100"] == "2", 5));
     }
 
     [Fact]
@@ -55,11 +61,20 @@
             m => m.messageTxt.text.Contains("Authentication failed")), 5));
         Assert.False((bool)GameRun.StoredAccount(dir)["GoogleExists"]);
 
-        GameRun.StopGame();
-        GameRun.Launch(dir, server.Port);
-        Assert.True(GameRun.RunUntil(GameRun.InMainMenu, 20));
+        Relaunch();
         Assert.False(ShareResource.musicActive);
         Assert.True(ShareResource.aduioFxActive);
+
+        // The other way round: the music turned back on is kept as well, and so is the sound turned off.
+        GameRun.Click("SettingsButton.onClick");
+        GameRun.Click("musicButton.onClick");
+        GameRun.Click("audioFxButton.onClick");
+        Assert.True(ShareResource.musicActive);
+        Assert.False(ShareResource.aduioFxActive);
+        GameRun.RunUntil(() => false, 0.5);
+        Relaunch();
+        Assert.True(ShareResource.musicActive);
+        Assert.False(ShareResource.aduioFxActive);
     }
 
     [Fact]
@@ -70,4 +85,22 @@
         Assert.True(GameRun.RunUntil(() => AudioManager.GetMasterVolume() == 0f, 3));
         AudioManager.SetMasterVolume(1f);
     }
+
+    /// <summary>Starts an offline match from the main menu and shoots, until the shot has ended the turn.</summary>
+    private void EndATurnInAnOfflineMatch()
+    {
+        GameRun.Click("MainMenu.PlayOffline");
+        Assert.True(GameRun.RunUntil(() => GameReferee.P != null && GameReferee.P.GameRefereeIsStarted() && GameManager.P.canUse, 20));
+        SessionPosition turn = GameReferee.P.turn;
+        GameRun.Click("FireButton.onClick");
+        Assert.True(GameRun.RunUntil(() => GameReferee.P.turn != turn, 20));
+    }
+
+    /// <summary>Stops the game and launches it again on the same files and server, up to the main menu.</summary>
+    private void Relaunch()
+    {
+        GameRun.StopGame();
+        GameRun.Launch(dir, server.Port);
+        Assert.True(GameRun.RunUntil(GameRun.InMainMenu, 20));
+    }
 }
